Remove-NcQtree deletes one qtree per volume and qtree name, or per single path given as the volume. Someone holding a list of full /vol/volume/qtree paths, often spread over several volumes, cannot hand it over in one call. Let the cmdlet take several full paths through a new -TargetPath parameter, deleting them in the given order with a confirmation for each. With -Async, each started deletion should yield its own job result. A path that cannot be split should be reported as a non-terminating error and the rest still tried. Existing ways of calling must behave as they do now.

The cmdlet is built around exactly one qtree for each record it processes. ProcessRecord fills two locals, volume and qtree, joins them into fullQtreeName, and then goes on to either the direct or the asynchronous delete in the same method body. Nothing in that shape allows a second path: the name is computed once, and everything after it works on that one string.

That is awkward because the joined path is the only identifier the delete requests take. The comment above fullQtreeName says so itself: both requests take the single path, not separate volume and qtree fields. A caller who already holds such paths has the right identifier in hand, yet has to feed them in one at a time through a parameter called Volume, whose alias is probably what lets a full path in at all.

Repeating the call is a poor substitute. The existing comment states that a path that cannot be split ends the cmdlet with a terminating InvalidArgument error, so a loop in a script has to catch that itself to carry on. Each separate call also starts its confirmation afresh, so an answer of Yes to All in one call says nothing to the next. A single invocation that raises ShouldProcess for each qtree gives that answer its proper meaning.

The tempting small step is to make Qtree an array. I reject it for two reasons. It only helps for several qtrees within one volume, whereas a list of full paths naturally crosses volumes. It also changes the type of a public property, and any compiled code that assigns a plain string to it would stop building. A separate parameter leaves Volume and Qtree exactly as they are, including the pipeline binding by property name on Qtree.

The name of the new parameter needs some thought, because PowerShell accepts unambiguous prefixes. Anything starting with Q would make -Q ambiguous beside Qtree, and anything starting with F would do the same to -F beside Force. TargetPath collides with neither, and it says what it holds. A base class could conceivably declare a parameter starting with T, which is worth a quick look, but I do not expect one.

I put TargetPath in its own parameter set, ByPath, and make it mandatory there. That keeps it from being mixed with Volume and Qtree, which belong to ByName, and spares me from inventing a rule for a call that supplies both. I give it no position and no pipeline binding. Binding whole pipeline objects to a string array could invite conversions of qtree objects that are meant to bind by property, and a list passed by name covers the need. Being mandatory also means that PowerShell itself refuses a null or empty element before any deletion starts.

For the list, a bad path should not stop the good ones. Within one call it is more useful to report the offending value and move on, which is what WriteError followed by continue does. The record keeps the error id text "Cannot determine volume/qtree names" and the InvalidArgument category, but its message and its target object carry the path, since in a list the reader must know which entry is meant. Someone who prefers to stop at the first bad path can pass -ErrorAction Stop, because this is an ordinary non-terminating error.

I did consider splitting every path before deleting anything, so that a typo would block the whole list. That is defensible for a destructive command, but it makes one bad entry hold back unrelated work, and the confirmation for each qtree already protects against deleting the wrong thing. The caller can also preview the list with -WhatIf, since every entry that can be split goes through ShouldProcess.

To run the same deletion many times, the part after the name is known has to become a method of its own, DeleteQtree, taking the controller and the full path. This matters for correctness as well as tidiness. The asynchronous branch uses a bare return when CheckApiResult reports failure. Inside a loop written directly in ProcessRecord, that return would silently abandon all remaining paths. Inside DeleteQtree it leaves only the current qtree, and the loop goes on.

Two small helpers follow from this. GetFullQtreeName holds the join, so both ways of naming a qtree produce the same form. ConfirmDelete holds the ShouldProcess call, which today is written out twice with identical texts, once for each branch. Now that it is raised once per listed qtree, I want one wording for it, and I keep the description, the question and the caption word for word. Both branches still ask inside their existing try blocks, so anything thrown while asking is handled where it was before.

Take -Volume vol1 -Qtree q1. At present volume is vol1, qtree is q1, and fullQtreeName is /vol/vol1/q1, so the prompt asks "Are you sure you want to delete qtree /vol/vol1/q1?". Under the new arrangement the ParameterSetName is ByName, the ByPath branch is skipped, GetFullQtreeName returns the same /vol/vol1/q1, and the same question is asked. If the names cannot be worked out, the terminating error remains for this form.

Now take -TargetPath with /vol/vol1/q1, a value that GetQtreePathComponents rejects, and /vol/vol2/q2. Today there is no such parameter, so the call fails at binding and nothing is deleted. Afterwards the first path is split and rejoined as /vol/vol1/q1, confirmed and deleted. The second yields an error naming that value, and the third is then confirmed and deleted as /vol/vol2/q2. With -Async the two valid paths lead to two job results, in that order, provided both are confirmed and both calls succeed.

Two points still have to be checked. Whether an API failure on one qtree lets the loop continue depends on CheckApiResult and on the shared exception handling, which probably write ordinary errors but may end the cmdlet in some cases, such as a lost connection. Stopping there would be reasonable anyway. The job result probably has no field for the qtree path, so a caller who wants to match jobs to paths relies on order and on the errors that name skipped entries. I leave the result type alone, since changing it would reach beyond this cmdlet.

Tests should pin down that the ByName form sends the same path and shows the same prompt as before, and that its unsplittable path is still terminating. For the list they should cover order, a bad entry in the middle with the later entry still deleted, one prompt per entry, Force reaching every request, and one job result for each started deletion with -Async. A check that -Q still resolves to Qtree is cheap and guards the choice of name. The comments at the top of the file and on the class speak of a single qtree or say nothing about repeated prompts, so they are brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Deletes a qtree, either directly or as a background job when Async is set. Names are resolved as
- * in the create cmdlet, then joined into a /vol/volume/qtree path, which is the only identifier
- * the delete requests take. The direct path writes no output object. The asynchronous path builds
- * a JobStartResult from the job fields of the reply and writes it, so the caller receives the job
- * id and status.
+ * Deletes qtrees, either directly or as background jobs when Async is set. One qtree is given by
+ * volume and qtree name, or several are given at once as full paths. Names are resolved as in the
+ * create cmdlet, then joined into a /vol/volume/qtree path, which is the only identifier the
+ * delete requests take. A direct delete writes no output object. An asynchronous delete builds a
+ * JobStartResult from the job fields of the reply and writes it, so the caller receives the job id
+ * and status for each qtree whose deletion was started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// ConfirmImpact High means ShouldProcess prompts under PowerShell's default confirm
-    /// preference.
+    /// preference. The prompt is raised for each qtree, also when one call lists several paths.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcQtree", DefaultParameterSetName="ByName", SupportsShouldProcess=true,
             ConfirmImpact=ConfirmImpact.High)]
@@ -36,6 +37,14 @@
                    HelpMessage="The path of the qtree, relative to the volume, to delete.")]
         public string Qtree { get; set; }
 
+        /// <summary>
+        /// The name shares no first letter with Qtree or Force, so abbreviations such as -Q and -F
+        /// keep their meaning.
+        /// </summary>
+        [Parameter(ParameterSetName="ByPath", Mandatory=true,
+                   HelpMessage="One or more full paths, such as /vol/vol1/q1, of the qtrees to delete.")]
+        public string[] TargetPath { get; set; }
+
         [Parameter(HelpMessage="Force the deletion of the qtree even if it is not empty.")]
         public SwitchParameter Force { get; set; }
 
@@ -47,8 +56,14 @@
             string volume = "";
             string qtree = "";
 
-            // Names are resolved as in the create cmdlet, and a path that cannot be split ends the
-            // cmdlet with a terminating InvalidArgument error.
+            if ("ByPath".Equals(ParameterSetName))
+            {
+                DeleteByPath(controller);
+                return;
+            }
+
+            // Names are resolved as in the create cmdlet. Unlike in a TargetPath list, a path that
+            // cannot be split ends the cmdlet with a terminating InvalidArgument error.
             if ("ByName".Equals (ParameterSetName)) 
             {
                 if (!String.IsNullOrEmpty(Qtree))
@@ -64,9 +79,53 @@
                 }
             }
 
-            // Both delete requests take this single path rather than separate volume and qtree
-            // fields; for example, volume vol1 and qtree q1 give /vol/vol1/q1.
-            string fullQtreeName = "/vol/" + volume + "/" + qtree;
+            DeleteQtree(controller, GetFullQtreeName(volume, qtree));
+        }
+
+        /// <summary>
+        /// Deletes the qtrees listed in TargetPath, in the given order. A path that cannot be split
+        /// is reported as a non-terminating error, and the remaining paths are still tried.
+        /// </summary>
+        private void DeleteByPath(NcController controller)
+        {
+            foreach (string path in TargetPath)
+            {
+                string volume;
+                string qtree;
+                if (!NaControllerCmdletUtils.GetQtreePathComponents(path, out volume, out qtree))
+                {
+                    string message = String.Format("Cannot determine volume/qtree names from path {0}", path);
+                    WriteError(new ErrorRecord(new ArgumentException(message),
+                                               "Cannot determine volume/qtree names",
+                                               ErrorCategory.InvalidArgument, path));
+                    continue;
+                }
+
+                DeleteQtree(controller, GetFullQtreeName(volume, qtree));
+            }
+        }
+
+        /// <summary>
+        /// Both delete requests take this single path rather than separate volume and qtree
+        /// fields; for example, volume vol1 and qtree q1 give /vol/vol1/q1.
+        /// </summary>
+        private static string GetFullQtreeName(string volume, string qtree)
+        {
+            return "/vol/" + volume + "/" + qtree;
+        }
+
+        private bool ConfirmDelete(string fullQtreeName)
+        {
+            return ShouldProcess(String.Format("Deleting qtree {0}.", fullQtreeName),
+                                 String.Format("Are you sure you want to delete qtree {0}?", fullQtreeName),
+                                 "Delete qtree");
+        }
+
+        /// <summary>
+        /// Confirms and deletes one qtree, directly or as a background job.
+        /// </summary>
+        private void DeleteQtree(NcController controller, string fullQtreeName)
+        {
             
             if (!Async.IsPresent)
             {
@@ -81,9 +140,7 @@
 
                 try
                 {
-                    if (ShouldProcess(String.Format("Deleting qtree {0}.", fullQtreeName),
-                                      String.Format("Are you sure you want to delete qtree {0}?", fullQtreeName),
-                                      "Delete qtree"))
+                    if (ConfirmDelete(fullQtreeName))
                     {
                         QtreeApi810.QtreeDeleteResult results = command.Invoke(controller);
                         // The result is checked, but nothing is written on success, so a direct
@@ -107,12 +164,11 @@
 
                 try
                 {
-                    if (ShouldProcess(String.Format("Deleting qtree {0}.", fullQtreeName),
-                                      String.Format("Are you sure you want to delete qtree {0}?", fullQtreeName),
-                                      "Delete qtree"))
+                    if (ConfirmDelete(fullQtreeName))
                     {
                         QtreeApi810.QtreeDeleteAsyncResult results = command.Invoke(controller);
-                        // If the async call fails, no job object is written.
+                        // If the async call fails, no job object is written for this qtree. The
+                        // return leaves only this qtree, not the rest of a TargetPath list.
                         if (!CheckApiResult(results))
                         {
                             return;
